Two entries in the offer list can carry the same shop item or the same offer type. Lookups then silently return the earlier one, so an offer found by its type can lead to another entry when its shop item is looked up, and some entries can never be returned at all. Nothing points this out, even when the asset is marked as validated. Designers need to learn which entries are hidden and by which one: as console warnings when the asset becomes validated, on demand from the asset's menu, and as a list that code can read. Lookup results and the validated state must stay as they are.

Both GetOffer overloads walk offers from the front and stop at the first entry whose key equals the argument. One compares GetShopItem(), the other GetOfferType(). The comment in the first loop already admits the consequence: with duplicate entries for one shop item, the earlier one wins. The same holds for duplicate offer types, and in neither case does anyone hear about it.

This matters because the two keys are used by different sides of the shop. I know that GFFShopManager asks this asset for a reward by item, while GladiatorOffersShopWindows fetches an offer through GetOffer, probably by offer type. If two entries share a shop item but differ in type, the window can present the second entry while the reward comes from the first. That is a configuration mistake, but one that only shows itself to a player.

Take a list of three entries. Entry 0 has shop item A and type X, entry 1 has shop item A and type Y, entry 2 has shop item A and type X. Today GetOffer(Y) returns entry 1, yet GetOffer(A) returns entry 0, so entry 1 does not resolve to itself through its own shop item. Entry 2 is worse: A and X both lead to entry 0, so no lookup ever returns it. ValidatePassed sets isValidated to true on this list without a word.

With the check in place the lookups answer the same, and the list produces two descriptions. Entry 1 gives "Offer 1 is found by offer type Y only: shop item A gives offer 0". Entry 2 gives "Offer 2 is never returned: shop item A gives offer 0, offer type X gives offer 0". Entry 0 gives nothing, because both its keys lead back to it. The numbers are list positions counted from zero, which is how a designer finds the element in the inspector.

The definition I want is therefore "does an entry's own key lead back to the entry", not "are there equal keys somewhere". That phrasing ties the check to what a lookup really does. It also separates the three situations a designer has to treat differently: hidden from the shop item lookup, hidden from the type lookup, or hidden from both. An entry hidden from both is dead weight, while one hidden from a single lookup is the mismatch that can hand out the wrong reward.

To keep the check and the lookups from drifting apart, I let them share the same scan. Each loop moves into a private FindOfferIndex overload that returns the position, or -1 when nothing matches, and GetOffer turns that position into the entry or null. The comparison, the direction and the stop at the first match are unchanged, so every argument gets the entry it gets now, and an unknown key still gives null. I could instead compare the objects that GetOffer returns and search for their positions afterwards, but positions are what the messages need, and they also tell apart the same entry placed in the list twice.

GetOfferConflicts then goes through the list once and asks both scans about each entry. Since an entry always matches its own keys, the scans cannot return -1 here; they return the entry's own position or an earlier one. The work grows with the square of the list length, which is fine for a list configured by hand, provided that GetShopItem() and GetOfferType() are cheap getters, as they probably are. Dictionaries keyed by item and type would be faster, but they would be a second statement of the first-match rule, and I prefer having only one.

The obvious place to speak up is ValidatePassed, since that is the moment somebody declares the asset good. I considered refusing to set the flag while conflicts exist and decided against it. Several entries may deliberately share a placeholder shop item because they are only ever fetched by type, and I cannot tell that from a mistake. A refusal would also change what IsValidated answers for whoever relies on it. So the flag is set first, exactly as today, and the warnings follow.

ValidatePassed may well be called repeatedly, for instance from an editor that redraws itself. Printing the same warnings every time would bury the console, so I report only when the flag goes from false to true. After NeedToValidate clears it, the next pass reports again, which is right because the list has probably changed in between. The comment on isValidated gains a line saying that conflicts never hold the flag back, so that nobody later reads the warnings as a failed validation.

A designer should not have to go through validation to ask the question, so ReportOfferConflicts also carries a ContextMenu attribute, which Unity offers on the asset in the inspector. Each warning passes the asset as its context object and starts with its name, so clicking the message leads to the right asset if there are several. A clean list prints nothing. The list of strings stays public on its own, so that a build step or a test can use it without reading the console.

Some edges are worth stating. An empty list yields no conflicts, and so does a list with a single entry. Three entries with the same shop item and distinct types yield two descriptions, both pointing at position 0. A null element in the list makes the present lookups throw once the scan reaches it, and the check throws there too; I leave that alone, as it is a different fault. Because the flag is assigned before the report runs, even that case leaves isValidated true.

A test should pin down the example above: the two descriptions and their order, plus GetOffer returning entry 0 for A, entry 1 for Y and null for a key that is absent. A second test should use a conflicting list, call ValidatePassed twice and expect IsValidated to be true with the warnings logged once, then call NeedToValidate and ValidatePassed and expect them again. A list with unique keys should give an empty result and a silent console.

@@ -1,7 +1,8 @@
 /*
  * Asset that holds the configured offer list and answers lookups by shop item or by offer type. It
  * also provides a hard-coins-only check and an in-memory validation flag. Lookups scan the list in
- * order and return the first match.
+ * order and return the first match. Entries that an earlier one hides from a lookup can be listed,
+ * and they are reported in the console when the asset becomes validated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Private and not marked for serialization, so Unity does not save it with the asset.
-    /// ValidatePassed sets it and NeedToValidate clears it.
+    /// ValidatePassed sets it and NeedToValidate clears it. Offer conflicts never hold it back.
     /// </summary>
     private bool isValidated;
 
@@ -46,35 +47,43 @@
     }
     public GladiatorOfferStructure GetOffer(BravoShopItem item)
     {
-        GladiatorOfferStructure offer = null;
+        int index = FindOfferIndex(item);
 
+        return index >= 0 ? offers[index] : null;
+    }
+
+    private int FindOfferIndex(BravoShopItem item)
+    {
         for (int i = 0; i < offers.Count; i++)
         {
             // With duplicate entries for one shop item, the earlier one in the list wins.
             if (offers[i].GetShopItem() == item)
             {
-                offer = offers[i];
-                break;
+                return i;
             }
         }
 
-        return offer;
+        return -1;
     }
 
     public GladiatorOfferStructure GetOffer(NewOffers item)
     {
-        GladiatorOfferStructure offer = null;
+        int index = FindOfferIndex(item);
 
+        return index >= 0 ? offers[index] : null;
+    }
+
+    private int FindOfferIndex(NewOffers item)
+    {
         for (int i = 0; i < offers.Count; i++)
         {
             if (offers[i].GetOfferType() == item)
             {
-                offer = offers[i];
-                break;
+                return i;
             }
         }
 
-        return offer;
+        return -1;
     }
 
     /// <summary>
@@ -107,14 +116,66 @@
     }
 
 
+    /// <summary>
+    /// Describes every entry that an earlier one hides from the shop item lookup, the offer type
+    /// lookup or both. Empty when each entry is the one returned for its own shop item and type.
+    /// </summary>
+    public List<string> GetOfferConflicts()
+    {
+        List<string> conflicts = new List<string>();
+
+        for (int i = 0; i < offers.Count; i++)
+        {
+            BravoShopItem shopItem = offers[i].GetShopItem();
+            NewOffers offerType = offers[i].GetOfferType();
+            int itemIndex = FindOfferIndex(shopItem);
+            int typeIndex = FindOfferIndex(offerType);
+
+            if (itemIndex != i && typeIndex != i)
+            {
+                conflicts.Add("Offer " + i + " is never returned: shop item " + shopItem + " gives offer " + itemIndex +
+                    ", offer type " + offerType + " gives offer " + typeIndex);
+            }
+            else if (itemIndex != i)
+            {
+                conflicts.Add("Offer " + i + " is found by offer type " + offerType + " only: shop item " + shopItem + " gives offer " + itemIndex);
+            }
+            else if (typeIndex != i)
+            {
+                conflicts.Add("Offer " + i + " is found by shop item " + shopItem + " only: offer type " + offerType + " gives offer " + typeIndex);
+            }
+        }
+
+        return conflicts;
+    }
+
     public void ValidatePassed()
     {
+        bool wasValidated = isValidated;
         isValidated = true;
+
+        // Repeated calls stay silent until NeedToValidate clears the flag again.
+        if (!wasValidated)
+        {
+            ReportOfferConflicts();
+        }
     }
 
     public void NeedToValidate()
     {
         isValidated = false;
+    }
+
+    /// <summary>
+    /// Logs one warning per offer conflict. A list without conflicts logs nothing.
+    /// </summary>
+    [ContextMenu("Report Offer Conflicts")]
+    public void ReportOfferConflicts()
+    {
+        foreach (string conflict in GetOfferConflicts())
+        {
+            Debug.LogWarning(name + ": " + conflict, this);
+        }
     }
 
     public bool IsValidated()
